A backup can report an incoming file as received correctly when its content was never fully stored. This happens when writing to storage fails partway, when the target file cannot be opened, or when the transfer breaks off before the device marks the file's end. Such a file should count as failed, so that a damaged copy is not taken for a good one. Reading must stay in step with the device.

ReceiveFileData keeps its verdict in result, and a failed write does turn it false. The trouble is that the verdict does not survive. The 0x00 branch, which only means the device has finished sending this file, assigns result = true again, and so does the DL_CODE_ERROR_REMOTE branch. Since a file normally ends with 0x00, practically every write failure is forgotten once that packet arrives. Take a 0x0C packet whose write throws because the disk is full, followed by 0x00: today result goes false and then true, and the method reports success for a truncated file. If neither closing branch touches result, the same two packets give false.

The second gap is a transfer that never reaches its closing packet. If one data packet is written and the next receive yields nothing, or base.KB turns false, no write has failed and result is still true when the method gets to the creation-time step. The correct flag already tells the two cases apart, because the 0x00 branch sets it. Testing it after the loop is enough: correct false means the content is incomplete, so result becomes false and the domain passed as fileName goes to JKN.I as an error. With that check ahead of the FileStream step, an incomplete file no longer gets its creation time stamped either.

The third gap is the catch around the storage work. When the failure comes before the stream is opened, the data is drained with a null stream, and result takes the outcome of that drain. Draining succeeds when the device sends everything, so a file that could not be opened comes back as true. When the stream was already open, the catch leaves result alone, and it may still be true, for example if closing the stream throws on its final flush. I keep the drain, because the next name pair depends on it, but ignore its return value and set result = false on both paths. The cost is that anything else throwing inside that try also fails the file, which I accept, since the file's handling did not finish.

I considered having a remote error fail the file as well, but the comment there presents success as deliberate, and the device may well send such errors for files it cannot read. I leave that policy alone: a remote error by itself still yields true, and only an earlier failure now shows through. I also do not add any cleanup to the catch, so whatever an exception leaves in storage stays there; the change on that path is the returned value. Nothing sent to the device from these places changes.

Tests should pin down a throwing stream followed by 0x00, the same stream followed by a remote error, a feed that stops after one data packet, and a storage entry that refuses to open; all four should give false. A clean transfer and a lone remote error should still give true. After the refused open, the following file should still be read correctly, which proves the drain is intact. PartialBackupTask runs through base.I, so it probably inherits the stricter verdict, and how far a single failed file carries into the final outcome of a run still has to be checked.

@@ -638,8 +638,12 @@
                     JKN.I("处理文件失败 MobileBackup\\Manifest", ex);
                     if (!flag)
                     {
-                        result = ReceiveFileData(service, null, domain);
-                    }
+                        // Only drains the packets. A clean drain does not mean the file was stored.
+                        ReceiveFileData(service, null, domain);
+                    }
+                    // result may still be true here, for example when closing the stream failed
+                    // after the last packet had been received.
+                    result = false;
                 }
                 return result;
             }
@@ -672,10 +676,10 @@
                 byte type = receiveData[0];
                 switch (type)
                 {
-                    // A remote error still returns true. The text after the type byte goes to
-                    // JKN.I, the pending bytes are drained, and the file ends.
+                    // A remote error does not fail the file by itself, but an earlier write failure
+                    // still counts. The text after the type byte goes to JKN.I, the pending bytes
+                    // are drained, and the file ends.
                     case (byte)DeviceLinkPacketType.DL_CODE_ERROR_REMOTE: //0x0B
-                        result = true;
                         JKN.I(string.Format("DL_CODE_ERROR_REMOTE:{0}，文件{1}", Encoding.UTF8.GetString(receiveData, 1, bytesReceived - 1), fileName), MKN.Error);
                         while (base.KB && length > 0 && (bytesReceived = service.Socket.FixSizeReceive(receiveData, 0, Math.Min(length, receiveData.Length))) > 0)
                         {
@@ -689,8 +693,8 @@
                             try
                             {
                                 // After a write failure, result becomes false and the stream is
-                                // dropped. The pending bytes are still read so that later packets
-                                // stay aligned.
+                                // dropped. No later packet turns result back to true. The pending
+                                // bytes are still read so that later packets stay aligned.
                                 stream.Write(receiveData, 1, bytesReceived - 1);
                             }
                             catch (Exception ex)
@@ -720,8 +724,8 @@
                             length -= bytesReceived;
                         }
                         break;
+                    // Marks the end of the file only. result keeps the outcome of the writes.
                     case 0x00:
-                        result = true;
                         correct = true;
                         break;
                     // An unknown type fails the task and returns false. The loop itself keeps
@@ -735,6 +739,14 @@
                         base.YB(false);
                         break;
                 }
+            }
+
+            // The loop can also end because base.KB turned false or no further packet arrived. The
+            // end of the file was then never seen, so its content is incomplete.
+            if (!correct)
+            {
+                result = false;
+                JKN.I(string.Format("文件接收不完整 {0}", fileName), MKN.Error);
             }
 
             // Only a FileStream gets its creation time set, and only when the transfer succeeded.
